The inspection settings accept contradictory or degenerate values without complaint. Both "swea" and "no-swea" can be set at once. "jobs" can be negative. Formats can be null or repeated. Blank entries can appear in the profile, include, exclude and project lists. Assigning null to the singular profile alias leaves a profile list that holds a null path. Each consumer has to decide on its own what these values mean.

The settings class should give one resolved reading of these values. It should report the contradictions as readable messages. A null singular profile should mean "no profile". The XML format and the command-line keys must stay unchanged.

Today this class is a plain bag of properties. Each property is bound to an XML element or array and, where it has an Option attribute, to a command-line key. Nothing in it relates one property to another. Anything that reads the settings gets the raw values and must work out for itself what they mean together. That is where the trouble starts.

The plainest case is solution-wide analysis. NoSolutionWideAnalysis and SolutionWideAnalysis are two independent booleans, and the doc comment says so. Nothing stops both from being true. With "swea" and "no-swea" both given, the object holds true and true. The class answers neither "is it forced on?" nor "is it forced off?", and every reader has to choose its own precedence. I want one three-state answer: true when only SolutionWideAnalysis is set, false when only NoSolutionWideAnalysis is set, and null when neither is set. That answer should refuse to pick a side when both are set. I make it a read-only bool? property that throws InvalidOperationException in the contradictory case. Returning null there would quietly hide a user error behind "not forced", and returning either boolean would be arbitrary. The conflict message sits in a private const, so the throwing property and the validation report word it the same way.

ParallelJobs has a similar gap. Its description says 0 means "as many as possible", but the class gives no number for that, and a negative value is simply stored. I add an effective count. It returns ParallelJobs when positive and otherwise the machine's processor count. So with ParallelJobs at 0 on an eight-core machine it gives 8, and with ParallelJobs at 3 it gives 3. This class lives in a namespace containing a segment called Environment, so a bare Environment would resolve to that namespace. I must write System.Environment.ProcessorCount in full. A negative value also falls back to the processor count, but it is reported as a problem rather than silently accepted.

OutputFileFormat defaults to a single Sarif entry. Its comment admits that CanBeNull lets a caller or the serializer assign null. A null or empty array leaves a reader with nothing to write, and an array like Html, Html, Xml would probably produce the Html report twice. I add an effective view. It falls back to Sarif, the same default the initializer and the Option attribute declare, when the array is null or empty. Otherwise it de-duplicates while keeping first-seen order. Html, Html, Xml becomes Html, Xml, and null becomes just Sarif. I do not change the stored property or its initializer, because those feed the XML shape and the option parser.

The singular CustomSettingsProfile alias is the one place where I change existing behaviour on purpose. The setter builds a one-element array from whatever it receives, so null yields an array holding a single null. The comment says this openly, but it is almost certainly not what anyone wants. A later reader would treat that null as a path. I make null mean "no profile": the setter assigns an empty array, which matches the initializer of CustomSettingsProfiles. A non-null value still replaces the whole array with one element, so "a.DotSettings" still yields ["a.DotSettings"]. The getter still returns null, so serialization still writes no element for it, and I update that doc comment to the new null behaviour.

I considered making the setter append, so repeated singular elements in an XML file would accumulate. That changes what happens when code assigns the alias after filling the array, and it is a separate question from consistency, so I leave it.

The last piece is a validation method that returns one human-readable message per problem and changes nothing. It reports the swea conflict and a negative job count. It reports a MinSeverity or DaemonProcessKind value that is not a defined member of its enum, which can only come from a cast or a hand-edited number. It also reports blank or null entries in CustomSettingsProfiles, IncludedFiles, ExcludedFiles and IncludedProjects. An empty wildcard or an empty settings path is almost certainly a quoting mistake on the command line, and it is better named than passed on. A small static helper does the blank-entry check. Its parameter is string?[]?, so it accepts both the nullable IncludedFiles/ExcludedFiles arrays and the non-nullable ones, and it skips a null array entirely.

I return IReadOnlyList<string> rather than throwing, because a console tool will want to print every problem at once instead of stopping at the first. Messages name the option by its key in quotes, for example 'jobs', 'include' and 'settings'. I avoid guessing a prefix style, since the parser decides how keys are typed. For the profile list I name 'settings', the key that carries the description, even though 'profile' maps to the same array.

None of the new members carries an Option attribute, and each resolved property is XmlIgnore. They are read-only, so XmlSerializer would skip them anyway, but being explicit protects against someone later adding a setter. The XML element names, array item names and option keys all stay as they are. Saved settings files and existing command lines keep working. The new code needs System.Collections.Generic for List and IReadOnlyList, and System.Linq for Any, Distinct and ToArray, so both usings join the existing ones. NotNull already comes from JetBrains.Annotations.

Existing callers are unaffected apart from the null alias. No stored property, default or Option declaration changes, and no existing getter returns anything different. Whether the entry point calls Validate and uses the resolved properties is probably a follow-up in the code that runs the inspection. I still have to check where the swea flags and ParallelJobs are consumed today, so they can switch to the resolved forms.

Tests should pin down the four swea combinations: false/false gives null, only swea gives true, only no-swea gives false, and both throw while Validate holds exactly the conflict message. They should check that ParallelJobs of 0 and of -1 both resolve to the processor count, that only -1 is reported, and that 5 resolves to 5. For formats they should cover null, empty, the Html, Html, Xml case and the untouched default. Assigning null to CustomSettingsProfile should leave an empty, non-null CustomSettingsProfiles with no validation message, while assigning " " should produce the blank-entry message for 'settings'. A default-constructed instance must validate to an empty list, since every default is meant to be consistent.

@@ -6,7 +6,9 @@
  * feeds the CustomSettingsProfiles array.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using JetBrains.Annotations;
 using JetBrains.CommandLine.InspectCode.Unattended.Settings;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Int32Converter turns the option's text into an int. Per the description, 0 leaves the
-        /// degree of parallelism unlimited.
+        /// degree of parallelism unlimited; EffectiveParallelJobs resolves that to a concrete count.
         /// </summary>
         [XmlElement]
         [TypeConverter(typeof(Int32Converter))]
@@ -33,6 +35,13 @@
             Description = "Run up to N jobs in parallel. 0 means as many as possible", DefaultValue = 0)]
         public int ParallelJobs { get; set; }
 
+        /// <summary>
+        /// The number of jobs to actually run: ParallelJobs when it is positive, otherwise the
+        /// processor count of the current machine. Not serialized and not bound to any key.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveParallelJobs => ParallelJobs > 0 ? ParallelJobs : System.Environment.ProcessorCount;
+
         [XmlElement]
         [Option(Key = "absolute-paths", ShortKey = "a",
             Description = "Use absolute paths in inspections report", DefaultValue = false)]
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// This flag and SolutionWideAnalysis are independent booleans that both default to false.
-        /// When neither is set, solution-wide analysis is not forced either way.
+        /// When neither is set, solution-wide analysis is not forced either way. Setting both is a
+        /// contradiction that Validate reports and ForcedSolutionWideAnalysis refuses to resolve.
         /// </summary>
         [XmlElement]
         [Option(Key = "no-swea", Description = "Force disable solution-wide analysis", DefaultValue = false)]
@@ -49,6 +59,27 @@
         [XmlElement]
         [Option(Key = "swea", Description = "Force enable solution-wide analysis", DefaultValue = false)]
         public bool SolutionWideAnalysis { get; set; }
+
+        private const string ConflictingSolutionWideAnalysisMessage =
+            "Options 'swea' and 'no-swea' cannot be used together";
+
+        /// <summary>
+        /// Combines the two solution-wide analysis flags: true when only SolutionWideAnalysis is set,
+        /// false when only NoSolutionWideAnalysis is set, null when neither is set. Throws
+        /// InvalidOperationException when both are set, since no single answer is right then.
+        /// </summary>
+        [XmlIgnore]
+        public bool? ForcedSolutionWideAnalysis
+        {
+            get
+            {
+                if (SolutionWideAnalysis && NoSolutionWideAnalysis)
+                    throw new InvalidOperationException(ConflictingSolutionWideAnalysisMessage);
+                if (SolutionWideAnalysis) return true;
+                if (NoSolutionWideAnalysis) return false;
+                return null;
+            }
+        }
 
         [XmlArray]
         [XmlArrayItem("IncludedFiles")]
@@ -75,12 +106,16 @@
         /// <summary>
         /// The getter returns null, so XmlSerializer writes no element for it, while reading one
         /// still works. The setter replaces the whole array, so "a.DotSettings" yields
-        /// CustomSettingsProfiles == ["a.DotSettings"], and a null value yields a one-element array
-        /// holding null.
+        /// CustomSettingsProfiles == ["a.DotSettings"], and a null value means no profile and yields
+        /// an empty array.
         /// </summary>
         [CanBeNull]
         [XmlElement("CustomSettingsProfile")]
-        public string? CustomSettingsProfile { get => null; set => CustomSettingsProfiles = new[] { value }; }
+        public string? CustomSettingsProfile
+        {
+            get => null;
+            set => CustomSettingsProfiles = value == null ? Array.Empty<string>() : new[] { value };
+        }
 
         /// <summary>
         /// Two Option attributes map both "settings"/"s" and "profile"/"p" to this array. Only the
@@ -96,7 +131,7 @@
 
         /// <summary>
         /// The initializer and DefaultValue both default to a single Sarif report. CanBeNull still
-        /// allows a caller or the serializer to assign null.
+        /// allows a caller or the serializer to assign null; EffectiveOutputFileFormats covers that.
         /// </summary>
         [XmlArray("OutputFileFormats"), XmlArrayItem("OutputFileFormat")]
         [Option(Key = "format", ShortKey = "f", Description =
@@ -104,6 +139,16 @@
         [CanBeNull]
         public InspectCodeOutputFormat[] OutputFileFormat { get; set; } = { InspectCodeOutputFormat.Sarif };
 
+        /// <summary>
+        /// The formats to write, each once and in the order first given. Falls back to Sarif, the
+        /// declared default, when OutputFileFormat is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public InspectCodeOutputFormat[] EffectiveOutputFileFormats =>
+            OutputFileFormat == null || OutputFileFormat.Length == 0
+                ? new[] { InspectCodeOutputFormat.Sarif }
+                : OutputFileFormat.Distinct().ToArray();
+
         [XmlArray]
         [XmlArrayItem("IncludedProjects")]
         [Option(Key = "project",
@@ -129,5 +174,40 @@
         [Browsable(false)]
         [Option(Key = "daemon", Description = "DaemonProcessKind [VISIBLE_DOCUMENT, SOLUTION_ANALYSIS, OTHER]", DefaultValue = DaemonProcessKind.SOLUTION_ANALYSIS)]
         public DaemonProcessKind DaemonProcessKind { get; set; } = DaemonProcessKind.SOLUTION_ANALYSIS;
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot be honoured and returns one message per
+        /// problem found; an empty list means the settings are consistent. Nothing is changed.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (SolutionWideAnalysis && NoSolutionWideAnalysis)
+                problems.Add(ConflictingSolutionWideAnalysisMessage);
+
+            if (ParallelJobs < 0)
+                problems.Add($"Option 'jobs' must not be negative, but is {ParallelJobs}");
+
+            if (!Enum.IsDefined(typeof(Severity), MinSeverity))
+                problems.Add($"Option 'severity' has unknown value {MinSeverity}");
+
+            if (!Enum.IsDefined(typeof(DaemonProcessKind), DaemonProcessKind))
+                problems.Add($"Option 'daemon' has unknown value {DaemonProcessKind}");
+
+            AddBlankEntryProblem(problems, CustomSettingsProfiles, "settings");
+            AddBlankEntryProblem(problems, IncludedFiles, "include");
+            AddBlankEntryProblem(problems, ExcludedFiles, "exclude");
+            AddBlankEntryProblem(problems, IncludedProjects, "project");
+
+            return problems;
+        }
+
+        private static void AddBlankEntryProblem(List<string> problems, string?[]? values, string key)
+        {
+            if (values != null && values.Any(string.IsNullOrWhiteSpace))
+                problems.Add($"Option '{key}' contains an empty value");
+        }
     }
 }
